The stock-move query returns one row per move order and nothing coarser. Anyone who wants to know how many moves a dealer made of each move type, or how many cars were involved, has to pull every detail row and count it by hand.

Please offer totals per dealer and move type: number of moves, number of distinct cars, first and last move time, and optionally a further split by source and target warehouse. They must accept the same filters as the listing and always agree with it. The listing's own results, columns and order must stay as they are.

The present query for move orders answers one question only: which moves match these conditions. Its select list is purely detail, ending in the auditor, the employee name and the remark, and it runs straight on into FROM T_VE_BU_MOVESTOCK_ORDER in the same string literal. At the far end it appends ORDER BY MV.NEW_DATE ASC and hands the dictionary to the query. Nothing in between lets a caller ask for a count instead of the rows.

The need comes from what people do with such a listing. A dealer's activity over a period is a handful of numbers, but today those numbers cost the transfer of every matching row, with all the warehouse, area, place and configuration names attached. There is a second trap as well: in the detail rows MOVE_TYPE is already the text that F_DB_GETLOOKVALUE returns, so a caller who groups them is grouping on display text and not on the stored code.

The important property of the totals is agreement with the listing. If a screen shows a total of 40 and the list below it has 39 rows, the feature is worse than not having it. Agreement depends on the joins as much as on the filters. The comment above the query says that a move whose DLR_ID has no row in the dealer view is dropped, because that view is inner joined. A separate count over T_VE_BU_MOVESTOCK_ORDER alone would include those moves and drift from the list.

So I do not want to write a second FROM clause and a second run of conditions beside the first. It would be right on the day it is written and wrong the first time someone adds a filter to only one of them. Instead I cut the existing query at its natural seam, just before FROM, and let everything from FROM to the last condition become the body of a private helper, AppendMoveStoreOrderSource. The listing writes its select list, calls the helper, then appends its ordering. The totals do the same with their own select list and a GROUP BY.

I also consider computing the totals in C#, by running the listing and grouping the DataTable with LINQ. That would guarantee agreement for free, but it keeps the cost of fetching every row and still leaves only the display text of the move type to group on. Wrapping the listing as a subquery is another route, yet it would drag along ROWNUM and all the formatted columns just to throw them away. Grouping in the database over the shared source is simpler than either.

For the listing the assembled statement keeps the same tokens in the same sequence. The select list now ends its own literal after the remark column, and the helper's literal opens with a line break before FROM, so the two pieces cannot run together. The ordering is appended after the helper returns, which keeps it behind every condition. Columns, ROWNUM and sort order are therefore what they are now. The method name and signature do not move either, so existing code that creates a DDlrCar and calls it is unaffected.

The new method, QueryMoveStoreOrderSummary, takes the same dictionary plus a byHouse flag. I make the warehouse split a parameter rather than another dictionary key, because the dictionary carries filter values and bound parameters, while this flag changes the shape of the result. A bool in the signature makes that plain at the call site. It also means that no key a caller passes today acquires a new meaning.

The measures are MOVE_COUNT, CAR_COUNT, FIRST_MOVE_DATE and LAST_MOVE_DATE. COUNT(*) is deliberate: it counts the joined rows, so the sum of MOVE_COUNT over the result equals the number of rows the listing gives for the same dictionary, whatever the joins do. CAR_COUNT is COUNT(DISTINCT MV.VIN), because one car can be moved several times. That makes it a figure per group: adding CAR_COUNT across groups can count the same car twice, and I say so in the code comment so that nobody treats it like MOVE_COUNT.

Take one dealer, D1, with three moves: VIN A at 20240105093000 and again at 20240106101500, both of type 1, and VIN B at 20240107080000 of type 2. Today the only answer available is three detail rows. With the totals and byHouse false there are two rows. Type 1 has MOVE_COUNT 2, CAR_COUNT 1, first move 2024-01-05 09:30:00 and last move 2024-01-06 10:15:00. Type 2 has both counts at 1 and both times at 2024-01-07 08:00:00. The listing still returns its three rows in date order.

Now suppose that car A went from warehouse H1 to H2 and then back. With byHouse true, the type 1 row becomes two rows, one for each direction, each with MOVE_COUNT 1 and CAR_COUNT 1. The counts of moves still add up to 3 across the whole result, while car A now appears in two groups. That is the expected reading of a split by source and target, and it shows why the flag is off unless a caller asks for it.

The first and last times rest on the format of NEW_DATE. It is fixed-width text, which is why the listing can sort on the raw value, and for the same reason MIN and MAX on the text give the earliest and latest move. I convert after aggregating, so the conversion is applied once per group and uses the same display format as the listing's date column. I return the stored type as MOVE_TYPE_CODE next to MOVE_TYPE, which stays the looked-up text, so the name keeps one meaning in both results.

Missing warehouses need a little thought. The names come from left joins that only match enabled warehouses, so a move through a disabled one keeps its ID and has a null name. Grouping on both ID and name keeps such moves in the totals, and two disabled warehouses stay apart because their IDs differ. When nothing matches the filters, a grouped query gives an empty table, not a row of zeros, which is also how the listing signals no result.

A few comments have to follow the code. The remarks on the joins and on WHERE 1 = 1 belong with the helper, whereas those on NEW_DATE formatting and ROWNUM stay with the listing. The present wording also suggests that every left join tests IS_ENABLE, and I narrow that to warehouses, areas and places while moving it. The opening summary speaks of two operations and has to speak of three. Since the class is partial, I still have to check that neither new method name is taken in another part of it.

Tests should pin the agreement first: for several dictionaries, including an empty one, the MOVE_COUNT values sum to the listing's row count, with byHouse both false and true. A case with a repeated VIN fixes the difference between the two counts, and a move for a dealer absent from the dealer view must be missing from both results. I would also pin the warehouse columns as present only when byHouse is true, a null dictionary raising the same DataAccessException message as the listing, and the listing's columns and order for an unchanged input.

@@ -1,8 +1,9 @@
 /*
- * Provides two data-access operations on dealer vehicle stock: a filtered listing of stock-move
- * orders, and an update of one stock record's dealer-limit state. The listing builds one query
- * with SqlQueryParser, appends optional conditions taken from the caller's dictionary, and returns
- * the rows as a DataTable. The update reads the record by VIN first to get its concurrency token.
+ * Provides three data-access operations on dealer vehicle stock: a filtered listing of stock-move
+ * orders, totals of those orders per dealer and move type, and an update of one stock record's
+ * dealer-limit state. The listing and the totals each build one query with SqlQueryParser, share
+ * the same joins and the same optional conditions taken from the caller's dictionary, and return
+ * their rows as a DataTable. The update reads the record by VIN first to get its concurrency token.
  * It writes that token and the record ID back into the caller's dictionary. It then updates under
  * the caller's transaction and passes that same transaction to the vehicle log write.
  */
@@ -20,8 +21,8 @@
         /// <summary>
         /// 查询车辆移库记录
         /// </summary>
-        /// <param name="dicParam"></param>
-        /// <returns></returns>
+        /// <param name="dicParam">查询条件，与QueryMoveStoreOrderSummary共用</param>
+        /// <returns>每个移库单一行的明细</returns>
         public DataTable QueryMoveStoreOrderAll(IDictionary<string, string> dicParam)
         {
             // A null dictionary fails before any SQL is built; an empty dictionary is allowed and
@@ -31,13 +32,10 @@
                 throw new DataAccessException("参数dicParam不存在！");
             }
             SqlQueryParser sqlQuery = new SqlQueryParser();
-            // Only the dealer view is inner joined, so a move whose DLR_ID has no row there is
-            // dropped. Every other join is a left join, with IS_ENABLE in the ON clause, so a
-            // missing or disabled car, configuration, warehouse, area, place or employee yields
-            // null name columns rather than losing the row. NEW_DATE is stored as YYYYMMDDhh24miss
-            // text and reformatted for display. Oracle assigns ROWNUM before ORDER BY, so the
-            // numbers need not run in order after sorting. WHERE 1 = 1 lets every later fragment
-            // start with AND.
+            // Only the select list is written here; the joins and conditions are shared with the
+            // totals and come from AppendMoveStoreOrderSource. NEW_DATE is stored as
+            // YYYYMMDDhh24miss text and reformatted for display. Oracle assigns ROWNUM before
+            // ORDER BY, so the numbers need not run in order after sorting.
             sqlQuery.Sql(@"SELECT ROWNUM,
                             MV.DLR_ID, /*专营店ID*/
                            DLR.DLR_SHORT_NAME,
@@ -67,7 +65,31 @@
                            HUS.CAR_HOUSE_NAME NEW_HOUSE_NAME,
                            MV.AUDIT_EMP_ID, /*审核人员*/
                            EMPLOYEE.EMP_NAME,
-                           MV.REMARK /*备注*/
+                           MV.REMARK /*备注*/");
+            AppendMoveStoreOrderSource(sqlQuery, dicParam);
+            // NEW_DATE is fixed-width YYYYMMDDhh24miss text, so sorting the raw text gives
+            // chronological order. The ORDER BY must be appended after every condition.
+            sqlQuery.Sql(" ORDER BY MV.NEW_DATE ASC ");
+
+            // The same dictionary supplies the values for the named parameters used in the
+            // shared conditions.
+            return sqlQuery.Query(dicParam);
+        }
+
+        /// <summary>
+        /// 追加移库单的数据来源及查询条件（移库记录与移库汇总共用）
+        /// </summary>
+        /// <param name="sqlQuery">已写入SELECT列的查询</param>
+        /// <param name="dicParam">查询条件</param>
+        private static void AppendMoveStoreOrderSource(SqlQueryParser sqlQuery, IDictionary<string, string> dicParam)
+        {
+            // The listing and the totals must cover the same rows, so any new join or condition
+            // belongs here and not in one of the callers. Only the dealer view is inner joined, so
+            // a move whose DLR_ID has no row there is dropped. Every other join is a left join, and
+            // those to warehouses, areas and places test IS_ENABLE in the ON clause, so a missing
+            // or disabled one yields null name columns rather than losing the row. WHERE 1 = 1
+            // lets every later fragment start with AND.
+            sqlQuery.Sql(@"
                       FROM T_VE_BU_MOVESTOCK_ORDER MV
                      INNER JOIN V_CYVATRA_DLR_ORG_VE DLR
                         ON DLR.DLR_ID = MV.DLR_ID
@@ -145,9 +167,55 @@
             // being pasted into the SQL text.
             sqlQuery.Sql("MOVESTOCK_ORDER_ID", "  AND MOVESTOCK_ORDER_ID = @MOVESTOCK_ORDER_ID/*移库单ID*/");
             sqlQuery.Like("MOVESTOCK_ORDER_CODE", "  AND MOVESTOCK_ORDER_CODE LIKE @MOVESTOCK_ORDER_CODE/*移库单号*/");
-            // NEW_DATE is fixed-width YYYYMMDDhh24miss text, so sorting the raw text gives
-            // chronological order. The ORDER BY must be appended after every condition.
-            sqlQuery.Sql(" ORDER BY MV.NEW_DATE ASC ");
+        }
+
+        /// <summary>
+        /// 按专营店及移库类型汇总车辆移库记录
+        /// </summary>
+        /// <param name="dicParam">查询条件，与QueryMoveStoreOrderAll相同</param>
+        /// <param name="byHouse">是否再按源整车仓库、新整车仓库细分</param>
+        /// <returns>每个汇总分组一行；无符合条件的移库单时为空表</returns>
+        public DataTable QueryMoveStoreOrderSummary(IDictionary<string, string> dicParam, bool byHouse)
+        {
+            // Same rule as the listing: null is an error, an empty dictionary means no conditions.
+            if (dicParam == null)
+            {
+                throw new DataAccessException("参数dicParam不存在！");
+            }
+            SqlQueryParser sqlQuery = new SqlQueryParser();
+            // COUNT(*) counts the joined rows, so MOVE_COUNT summed over all groups equals the
+            // listing's row count for the same dictionary. CAR_COUNT is distinct only within its
+            // group, so it must not be summed: one car can appear in several groups. NEW_DATE is
+            // fixed-width text, so MIN and MAX of the raw text are the first and last move.
+            sqlQuery.Sql(@"SELECT MV.DLR_ID, /*专营店ID*/
+                           DLR.DLR_SHORT_NAME,
+                           MV.MOVE_TYPE MOVE_TYPE_CODE, /*移库类型编码*/
+                           F_DB_GETLOOKVALUE('VE0051', MV.MOVE_TYPE, '') MOVE_TYPE, /*移库类型*/
+                           COUNT(*) MOVE_COUNT, /*移库次数*/
+                           COUNT(DISTINCT MV.VIN) CAR_COUNT, /*移库车辆数*/
+                           TO_CHAR(TO_timestamp(MIN(MV.NEW_DATE),'YYYYMMDDhh24miss'), 'YYYY-MM-DD HH24:Mi:ss') FIRST_MOVE_DATE, /*最早移库日期*/
+                           TO_CHAR(TO_timestamp(MAX(MV.NEW_DATE),'YYYYMMDDhh24miss'), 'YYYY-MM-DD HH24:Mi:ss') LAST_MOVE_DATE /*最晚移库日期*/");
+            if (byHouse)
+            {
+                sqlQuery.Sql(@",
+                           MV.OLD_HOUSE_ID, /*源整车仓库ID*/
+                           OLDHUS.CAR_HOUSE_NAME OLD_HOUSE_NAME,
+                           MV.NEW_HOUSE_ID, /*新整车仓库ID*/
+                           HUS.CAR_HOUSE_NAME NEW_HOUSE_NAME");
+            }
+            AppendMoveStoreOrderSource(sqlQuery, dicParam);
+            // The warehouse IDs are grouped along with the names, because a disabled warehouse has
+            // a null name and would otherwise merge with every other disabled one.
+            sqlQuery.Sql(" GROUP BY MV.DLR_ID, DLR.DLR_SHORT_NAME, MV.MOVE_TYPE");
+            if (byHouse)
+            {
+                sqlQuery.Sql(", MV.OLD_HOUSE_ID, OLDHUS.CAR_HOUSE_NAME, MV.NEW_HOUSE_ID, HUS.CAR_HOUSE_NAME");
+            }
+            sqlQuery.Sql(" ORDER BY DLR.DLR_SHORT_NAME, MV.DLR_ID, MV.MOVE_TYPE");
+            if (byHouse)
+            {
+                sqlQuery.Sql(", OLDHUS.CAR_HOUSE_NAME, MV.OLD_HOUSE_ID, HUS.CAR_HOUSE_NAME, MV.NEW_HOUSE_ID");
+            }
 
             // The same dictionary supplies the values for the named parameters used in the
             // conditions above.
